Opening the website settings dialog and closing it again should change nothing, but today it does. Loading saves the play mode back to Web.Config and reports a save nobody asked for. A missing or unknown play mode is replaced with "0", an unknown template is replaced with "5", and closing always overwrites PlayType. This can disturb a live site when someone only wants to look.

Settings should be written only when the user picks something. If the stored play mode or template is not recognised, no option should be selected and a short prompt should ask for a choice.

The dialog is meant to show the site's settings and save what the user changes, but its load path also saves. While loading, it sets Checked on one of the three play mode buttons to match the value it has just read. That raises CheckedChanged, and the handler cannot tell this apart from a user's choice. It assigns isAllVodPlay, calls UpdateOrCreateAppSetting and puts a success or failure message in lblIsAllVodPlay. The existing comment in the load code describes this, so it is known behaviour, but it is still wrong for a dialog that someone may open just to check a value.

The cost is more than a redundant write. Web.Config is the configuration file of an ASP.NET site, and ASP.NET restarts the application when that file changes, even if the content is the same. Opening the dialog on a busy site can therefore drop in-process sessions. The user also sees a message saying a play mode has been set when they have touched nothing.

The second problem is the fallback. When isAllVodPlay is not "0", "1" or "2", the final else branch checks rabtnPartBLT, and its handler turns the value into "0" and tries to save it. A missing key or an unfamiliar value is silently converted into a decision. The template does the same more directly: anything other than "4" or "5" is set to "5", and updateTemplate is called during load.

The third write happens on closing. SetWebSite_FormClosing runs "update information set PlayType=@playType" unconditionally, using whatever isAllVodPlay holds. Suppose Web.Config cannot be found and PlayType currently holds "2". The read gives an empty string, the fallback makes it "0", and closing replaces "2" with "0" on every row. The user has done nothing and the play mode is lost.

So I need to separate a button being checked by the program from one being picked by the user, and to remember whether a pick has happened. I use two booleans. isLoading is true only while the load code sets the play mode buttons. isVodPlayChanged becomes true when a play mode is saved on the user's behalf, and the closing handler returns early unless it is set.

The obvious alternative is to move the play mode buttons to the Click event, as the template buttons already do. Click does not fire when Checked is set from code, so it would fix the load write. It does fire when the user clicks the button that is already selected, though, and that would rewrite Web.Config for no change. CheckedChanged ignores such a click today, and I want to keep that.

Another option is to drop isLoading and skip the save when the new value equals isAllVodPlay. That works on a normal load, but the field starts as "0". If reading the configuration threw before the field was assigned, a user picking the "0" mode would be ignored without any message. A flag that covers only the assignments has no such dependency on a starting value. It is also cleared straight after the play mode block, so a failure later in loading, such as in the query on the information table, cannot leave it set.

The three handlers share the same tail: assign the value, save it, append the result word and show the text. Putting the isLoading test in each would repeat it three times, so I move the tail into one private method, saveVodPlay, which takes the value and the opening text. Each handler keeps its Checked test and its own wording, so the messages after a real choice stay as they are.

For unrecognised values I have to decide what to display once nothing is written. Checking a default button would claim a setting that is not stored, and because that button would already be selected, clicking it would not raise CheckedChanged, so the user could not save it. Leaving all three unselected is accurate, and any of them can then be picked and saved. A blank group could look like a fault, so lblIsAllVodPlay says there is no valid setting and asks for a choice. The template group gets an equally short prompt in lblTemplate.

Take a stored play mode of "2". Today loading checks rabtnPartYG, the handler writes "2" back and the label reports the outcome, and closing writes "2" to PlayType. With the new code the same button is checked, saveVodPlay returns at once, the label stays blank and closing does nothing. If the user then picks rabtnAllBLT, isAllVodPlay becomes "1", it is saved to Web.Config with the usual message, and closing stores "1" in PlayType.

Take a stored template of "7". Today it becomes "5" in the table as soon as the dialog opens, and rbtnBlack appears selected with no message. With the new code the table keeps "7", neither template button is selected and the prompt is shown. The template field then holds "7" in memory, which should be harmless, because the template buttons probably set their own value before saving; I will confirm that in their click handlers.

One consequence deserves attention. Today, opening and closing the dialog also brings PlayType into line with Web.Config if the two have drifted apart. That side effect goes away, and the drift lasts until someone picks a play mode. I accept this, because a silent repair is the same behaviour as the silent overwrite and the dialog cannot know which side is right. A pick whose save to Web.Config fails still marks the play mode as changed, so closing copies it to PlayType just as it does now.

The dialog is opened from two other forms through its parameterless constructor, and nothing about that changes. The new fields and the method are private to the class. Several comments do become false, namely the file header, the notes on isAllVodPlay and template, the load comments and the summary of the closing handler, so I correct them together with the behaviour.

A test should pin down that loading and closing with "0", "1" or "2" leaves Web.Config and PlayType untouched, ideally by comparing the file's last write time. It should then repeat this with the key missing and with a template of "7", and check that nothing is selected and the stored data survives. Finally, it should pick each play mode after loading, including from the unselected state, and check that both Web.Config and, after closing, PlayType receive the value.

@@ -4,8 +4,9 @@
  * registry and reads isPlay and isAllVodPlay from Web.Config. It then looks up the site's metabase
  * number and port through ADSI and reads Template from the information table. Checkbox and radio
  * handlers save each change at once, to Web.Config or to the table, and the change button rewrites
- * the port in the site's first ServerBindings entry. On closing, the current isAllVodPlay is
- * copied to PlayType; the private fields carry this state between the handlers.
+ * the port in the site's first ServerBindings entry. On closing, isAllVodPlay is copied to
+ * PlayType if the user has picked a play mode. Opening and closing the dialog without touching
+ * anything writes nothing. The private fields carry this state between the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -59,13 +60,23 @@
         /// </summary>
         string isPlay = "1";
         /// <summary>
-        /// "0", "1" and "2" select rabtnPartBLT, rabtnAllBLT and rabtnPartYG, and the same value is
-        /// later stored in PlayType.
+        /// "0", "1" and "2" select rabtnPartBLT, rabtnAllBLT and rabtnPartYG; any other value read
+        /// at load selects none of them. The value is stored in PlayType on closing, but only when
+        /// isVodPlayChanged is set.
         /// </summary>
         string isAllVodPlay = "0";
         /// <summary>
-        /// "5" pairs with rbtnBlack and "4" with rbtnWhite; any other value read at load is reset
-        /// to "5".
+        /// True only while SetWebSite_Load checks the stored play mode button, so that the
+        /// CheckedChanged handlers do not treat it as a choice made by the user.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// True once the user has picked a play mode; until then closing leaves PlayType alone.
+        /// </summary>
+        bool isVodPlayChanged = false;
+        /// <summary>
+        /// "5" pairs with rbtnBlack and "4" with rbtnWhite; any other value read at load selects
+        /// neither button and stays in the table until the user picks one.
         /// </summary>
         string template = "5";
         int portNum = 80;
@@ -387,8 +398,8 @@
         private void SetWebSite_Load(object sender, System.EventArgs e)
         {
             filename = getFastMovieItemPath() + "\\FastMovieWebSite\\Web.Config";
-            // A missing file or key gives "", which leaves the checkbox unchecked and falls
-            // through to rabtnPartBLT below.
+            // A missing file or key gives "", which leaves the checkbox unchecked and selects no
+            // play mode below.
             isPlay = ReadValueByKey("isPlay");
             isAllVodPlay = ReadValueByKey("isAllVodPlay");
             if (isPlay == "1")
@@ -399,9 +410,10 @@
             {
                 ckbIsPlay.Checked = false;
             }
-            // Setting Checked here raises CheckedChanged, so the chosen radio handler writes the
-            // same value back to Web.Config and shows its status text on load. Setting
-            // ckbIsPlay.Checked does not raise Click, so that setting is not rewritten.
+            // Setting Checked here raises CheckedChanged; isLoading keeps the radio handlers from
+            // writing the value back to Web.Config. Setting ckbIsPlay.Checked does not raise
+            // Click, so that setting needs no such guard.
+            isLoading = true;
             if (isAllVodPlay == "0")
             {
                 rabtnPartBLT.Checked = true;
@@ -416,8 +428,11 @@
             }
             else
             {
-                rabtnPartBLT.Checked = true;
-            }
+                // No button is checked for a missing or unknown value, since a checked button
+                // would claim a setting that is not stored and could not be picked to save it.
+                lblIsAllVodPlay.Text = "没有有效设置，请选择";
+            }
+            isLoading = false;
             ListAllWebSites();
 
             // Only the first row of information is used.
@@ -434,16 +449,9 @@
             }
             else
             {
-                // An unexpected template such as "7" is rewritten as "5" in the table; checking
-                // rbtnBlack does not raise Click, so lblTemplate stays blank.
-                try
-                {
-                    template = "5";
-                    updateTemplate();
-                    rbtnBlack.Checked = true;
-                }
-                catch
-                { }
+                // An unexpected template such as "7" stays in the table; neither button is
+                // checked until the user picks one.
+                lblTemplate.Text = "请选择模版";
             }
         }
 
@@ -666,12 +674,7 @@
             if (rabtnPartBLT.Checked)
             {
                 string sResult = "设置部分用宝丽通播放";
-                isAllVodPlay = "0";
-                if (UpdateOrCreateAppSetting("isAllVodPlay", isAllVodPlay))
-                    sResult += "成功！";
-                else
-                    sResult += "失败！";
-                lblIsAllVodPlay.Text = sResult;
+                saveVodPlay("0", sResult);
             }
         }
 
@@ -680,12 +683,7 @@
             if (rabtnAllBLT.Checked)
             {
                 string sResult = "设置全部用宝丽通播放";
-                isAllVodPlay = "1";
-                if (UpdateOrCreateAppSetting("isAllVodPlay", isAllVodPlay))
-                    sResult += "成功！";
-                else
-                    sResult += "失败！";
-                lblIsAllVodPlay.Text = sResult;
+                saveVodPlay("1", sResult);
             }
         }
 
@@ -694,21 +692,40 @@
             if (rabtnPartYG.Checked)
             {
                 string sResult = "设置部分用远古2010播放";
-                isAllVodPlay = "2";
-                if (UpdateOrCreateAppSetting("isAllVodPlay", isAllVodPlay))
-                    sResult += "成功！";
-                else
-                    sResult += "失败！";
-                lblIsAllVodPlay.Text = sResult;
-            }
-        }
-
-        /// <summary>
-        /// Copies isAllVodPlay into PlayType on every row of information, since there is no WHERE
-        /// clause. Errors are ignored so that closing is never blocked.
+                saveVodPlay("2", sResult);
+            }
+        }
+
+        /// <summary>
+        /// Saves the play mode picked by the user to Web.Config and shows sResult followed by the
+        /// success or failure word. Does nothing while SetWebSite_Load is checking the button that
+        /// matches the stored value.
+        /// </summary>
+        private void saveVodPlay(string value, string sResult)
+        {
+            if (isLoading)
+                return;
+
+            isAllVodPlay = value;
+            // Set even when the save below fails, so closing still copies the choice to PlayType.
+            isVodPlayChanged = true;
+            if (UpdateOrCreateAppSetting("isAllVodPlay", isAllVodPlay))
+                sResult += "成功！";
+            else
+                sResult += "失败！";
+            lblIsAllVodPlay.Text = sResult;
+        }
+
+        /// <summary>
+        /// Once the user has picked a play mode, copies isAllVodPlay into PlayType on every row of
+        /// information, since there is no WHERE clause. Otherwise PlayType is left as it is.
+        /// Errors are ignored so that closing is never blocked.
         /// </summary>
         private void SetWebSite_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!isVodPlayChanged)
+                return;
+
             try
             {
                 string sql = "update information set PlayType=@playType";
